Adding a filter for a prompt attribute always names the new filter after the attribute plus "_Filter", even when another filter in the same prompt already has that name. That can happen because the command is only held back by an existing prompt-dialog filter, so an attribute whose filter is displayed elsewhere can end up with two filters called, say, CustomerId_Filter, and the user has to spot and rename one by hand.

The new filter should get a name nobody else in that prompt's filter uses, by adding a number when needed. Names should stay exactly as today when there is no clash.

Exec builds the name of the new filterAttribute from one expression, attribute.Name + "_Filter", and writes it straight into the element it has just added. Nothing between finding the container and writing the name looks at the filters that are already there. The name therefore depends on the attribute alone, and a second filter for the same attribute gets the same name as the first.

The command does have a check against repeated use, but it answers a different question. As the header comment says, the command is enabled only while no prompt-dialog filter for the attribute exists. A filter for the same attribute that is displayed somewhere else does not disable it, and neither does a filter on another attribute that a user happened to name CustomerId_Filter. Both situations are legitimate, so refusing the command would be wrong; only the name needs to give way.

The likeliest way to get there is through CommandAddColumnFilterForAttribute, which derives from this class and overrides both ConfigureFilter and FilterExistsForAttribute. It inherits the naming and has its own idea of when a filter exists, so a user can probably run one command and then the other on the same attribute. Whether its ConfigureFilter also changes the name is something I should check, but the solution should hold either way.

Take an attribute CustomerId in a prompt whose container already holds a filter named CustomerId_Filter that is not a prompt-dialog one. Today Exec adds a second element named CustomerId_Filter beside it. With the new lines the used names contain CustomerId_Filter, the wanted name is taken, and the new element becomes CustomerId_Filter2. If CustomerId_Filter2 is taken as well, the search moves on to CustomerId_Filter3. With an empty container the wanted name is free and comes back as it is, CustomerId_Filter, which is what users get now.

I start counting at 2 because the unnumbered filter is naturally the first. The number goes directly after the existing suffix, so the attribute name and the _Filter part both stay readable and sort together. An alternative would be a different suffix for each kind of filter, but that only separates the two commands from each other; it does nothing about names typed by hand, and it would change names that have no clash at all.

The order inside Exec matters. I collect the used names before the new filterAttribute is added to the container. If I did it afterwards, the new element would be part of the result, and once its name is set it would appear to clash with itself. Taking the set first also means I need no comparison of element identity to leave the new element out, which I would rather not depend on.

ConfigureFilter deserves separate care. It runs after name and basedOn are set, and a derived command is free to replace the name there. If I only picked a free name beforehand, a name written by the hook could still collide. If I only fixed the name afterwards, a hook that reads the name to fill in something else would work from a value that is about to change. So I choose a free name before the hook and test the resulting name against the same set after it. When the hook leaves the name alone, the second test finds it free and writes nothing. When the hook sets, for instance, CustomerId_Column and that name is taken, the filter ends up as CustomerId_Column2. The summary on ConfigureFilter has to mention this, since it is the one thing an author of an override would notice.

A hook could also clear the name. In that case there is nothing sensible to number, so an empty or missing name is returned unchanged and the element keeps whatever the hook left, as it does now. Existing filters without a name are likewise passed over when the set is built, because they cannot clash with a real name.

I compare names without regard to letter case. Names that differ only in case are at best confusing to a reader and are probably treated as equal further along, so customerid_filter counts as occupying CustomerId_Filter. The cost of being strict here is an occasional number that was not strictly necessary, which is much cheaper than a duplicate.

The names come from every filterAttribute under the container, not only from those shown in the prompt dialog. Restricting the search by where a filter is displayed would miss exactly the case that causes the trouble. I look no wider than this container, because the filters in one prompt are the ones that sit side by side and have to be told apart.

The override points keep their signatures, so the derived column command compiles as before and still receives an element with name and basedOn filled in. The allValue default that follows the hook does not use the name, so it is unaffected. The two helpers are private and static since they need no state of the command, and the suffix and first number become named constants so the naming rule can be read in one place at the top of the class.

A test should pin down the name for an empty container, for one holding CustomerId_Filter, for one holding both CustomerId_Filter and CustomerId_Filter2, and for one where the existing name differs only in case. It should also cover a gap: with CustomerId_Filter and CustomerId_Filter3 present, the result is CustomerId_Filter2, the lowest free number. Finally, a small derived command whose ConfigureFilter writes a taken name should end with a numbered one, and one that leaves the name alone should see and keep the name chosen before the hook.

@@ -3,9 +3,11 @@
  * instance. Query shows the command only for elements in an Attributes list directly under a
  * Prompt, and enables it only while no prompt-dialog filter for that attribute exists. Exec finds
  * or creates the Filter container, then adds a filterAttribute based on the attribute and sets its
- * defaults.
+ * defaults. A number is appended to the name of the new filterAttribute when another filter in the
+ * container already uses that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Framework.Commands;
@@ -22,6 +24,12 @@
 {
     class CommandAddFilterForAttribute : PatternEditorCommand
     {
+        // Appended to the attribute name to form the usual name of its filter.
+        private const string FilterNameSuffix = "_Filter";
+
+        // First number tried when the wanted filter name is already in use.
+        private const int FirstRepeatNumber = 2;
+
         public override string Text
         {
             get
@@ -55,14 +63,23 @@
             {
                 return;
             }
+            // Collected before the new element is added, so that it never clashes with itself.
+            HashSet<string> usedNames = GetFilterNames(elemToParentTo);
             // For example, attribute CustomerId yields a filterAttribute named CustomerId_Filter
-            // that is based on that attribute.
+            // that is based on that attribute, or CustomerId_Filter2 if the first name is in use.
             PatternInstanceElement filterAttElement = elemToParentTo.Children.AddNewElement("filterAttribute");
-            filterAttElement.Attributes["name"] = attribute.Name + "_Filter";
+            filterAttElement.Attributes["name"] = GetFreeFilterName(usedNames, attribute.Name + FilterNameSuffix);
             filterAttElement.Attributes["basedOn"] = attribute;
             // Subclass hook, called after name and basedOn are set but before allValue and
             // filterType are assigned.
             this.ConfigureFilter(filterAttElement);
+            // The hook may have set another name, which must not repeat an existing one either.
+            string configuredName = filterAttElement.Attributes["name"] as string;
+            string freeName = GetFreeFilterName(usedNames, configuredName);
+            if (freeName != configuredName)
+            {
+                filterAttElement.Attributes["name"] = freeName;
+            }
             if (attribute.GetPropertyValue<int>("ControlType") == 0)
             {
                 filterAttElement.Attributes["allValue"] = true;
@@ -74,6 +91,8 @@
         }
         /// <summary>
         /// Does nothing by default; subclasses override it to adjust the new filter attribute.
+        /// The element already has a free name. If an override sets a name that another filter
+        /// in the container uses, a number is appended to it afterwards.
         /// </summary>
         protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
         {
@@ -96,6 +115,42 @@
                 status.Enable(false);
             }
         }
+        /// <summary>
+        /// Collects the names of all filterAttribute elements in the given Filter container,
+        /// wherever they are displayed. Names that differ only in letter case count as equal.
+        /// </summary>
+        private static HashSet<string> GetFilterNames(PatternInstanceElement filterContainer)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filterAtt in filterContainer.SelectElements("//filterAttribute"))
+            {
+                string name = filterAtt.Attributes["name"] as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is free, otherwise the wanted name followed by the
+        /// lowest number that makes it free. An empty name is returned as it is.
+        /// </summary>
+        private static string GetFreeFilterName(HashSet<string> usedNames, string wantedName)
+        {
+            if (string.IsNullOrEmpty(wantedName) || !usedNames.Contains(wantedName))
+            {
+                return wantedName;
+            }
+            int number = FirstRepeatNumber;
+            while (usedNames.Contains(wantedName + number))
+            {
+                number++;
+            }
+            return wantedName + number;
+        }
+
         protected virtual bool FilterExistsForAttribute()
         {
             var filterEntry = (this.BaseElement as PatternInstanceElement).Parent.Parent.Children.Where(c => c.Type == "Filter").FirstOrDefault();
